Plugins in the same session share one session object, and it can only tell them the scheme, server and user that apply right now. A plugin that keeps loaded data between calls cannot easily tell whether that data still belongs to the current connection. Each one has to copy the values and invent its own comparison.

Give plugin authors a supported way to remember which connection they worked against and to ask later whether the scheme, the server or the user is different, and which of them. Existing session implementations and callers must keep compiling and behaving as they do.

The session contract exposes `Scheme`, `ServerName` and `SynapseUserId` as separate get-only strings. The comment on `Scheme` says it is the currently connected one, the comment on `ServerName` says it is a selection, and `SynapseUserId` is the logged in user. All three describe a present state that can probably move while the same object lives on. The summary of the interface says that this object is shared between all plugins in the session, so whatever moves it moves it for everyone.

That leaves a gap for any plugin that holds data across calls. Suppose it loads something while `ServerName` is "north" and refreshes its page after the selection has become "south". Reading the property gives "south" and nothing else, so unless the plugin kept its own copy of the old value, it has no hint that what it holds came from elsewhere. Every plugin that cares must choose which properties matter, store them, and decide how to compare them, and two plugins in the same session could easily decide differently.

I want the contract to answer this once. The answer has two halves: a small immutable record of the connection at one moment, and a question asked of the live session against that record. `SessionConnection` is the record, holding the three strings. `CaptureConnection` produces it, and `GetChangesSince` compares it with the present state. The result is a flags enum, because a plugin may well react differently to a new user than to a new server, and because several parts can change at once.

The obvious alternative is an event on the interface, or these two operations as interface members. Either one puts a new obligation on every implementer. The agent's `EnterpriseSession` class implements this interface, so it would stop compiling until it was extended as well. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to check the target framework before relying on it. Extension methods need nothing from the implementer and read the same at the call site. `ResolvedLocations` takes an `IEnterpriseSession` in its constructor, and that keeps working too, since the interface's members are untouched.

An event would also answer a slightly different question. It reports that something happened, while a plugin about to reuse its data wants to know whether the data still fits. If the selection goes from "north" to "south" and back to "north", comparing states reports no change, and for reuse of data that is the right answer. It does mean that the new question is no history of reconnects, and the wording should speak of differences between two moments.

The comparison rules deserve some care. A URI scheme is case-insensitive, so "HTTPS" and "https" should count as equal, and I compare that part with `OrdinalIgnoreCase`. For the server alias and the user id I know of no such rule from the contract, so I compare them with `Ordinal`. If an alias came back in different casing, the plugin would be told of a change and would at worst reload needlessly, which is a cheaper mistake than keeping data from the wrong place.

Missing values need one decision as well. Before a login, `SynapseUserId` may be null or may be empty; the contract does not say which. I turn null into an empty string when recording, and the comparison records the present state through the same constructor, so both sides are normalised alike. Moving between null and empty is then no change, while moving from null to "17" is a change of user.

Two examples make this concrete. With a record of "https", "north" and "17", and a session that now says "https", "south" and "17", today's contract offers only the three present strings; the new question returns `Server`. With a record taken at "https", "north" and a null user, and a session that now says "HTTPS", "north" and "17", a plain string comparison of schemes would see a difference, whereas the new question returns only `User`. When all three match, the result is `None`.

The three properties are read one after another, so a record taken in the middle of a switch could mix old and new values. I accept that: once the switch settles, a mixed record still differs from the session in whichever part was read too early, so the plugin is told to look again. Locking would not help from here, because the writing side belongs to the implementation. The comments on the three properties should say that they take part in the record, and `ServerName` should get a proper summary in place of its plain comment, so that a reader finds the feature from the member in question.

A test can use a simple fake session with settable values. It should pin that an untouched session yields `None`, that each of the three parts alone yields exactly its own flag, and that server and user changing together yield both. It should also pin the casing rule for the scheme against the strict rule for the alias, the equality of null and empty, the return to `None` after switching back, and that a record keeps its values after the session has moved on.

@@ -1,5 +1,6 @@
 using Dravonor.Synapse.Agent.PlugIn.Models;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Dravonor.Synapse.Agent.PlugIn.Interfaces
@@ -9,6 +10,11 @@
     /// Study commands. Shared between all plugins in the same session (e.g.multiple TabPages) Do not create new plugins using this
     /// information in the constructor
     /// </summary>
+    /// <remarks>
+    /// The members report the present state only. A plugin that keeps data between calls can record the connection with
+    /// <see cref="SessionConnectionExtensions.CaptureConnection"/> and later ask
+    /// <see cref="SessionConnectionExtensions.GetChangesSince"/> what is different.
+    /// </remarks>
     public interface IEnterpriseSession
     {
 		/// <summary>
@@ -27,7 +33,8 @@
 		string IPAddress { get; }
 
 		/// <summary>
-		/// Currently connected scheme: http or https
+		/// Currently connected scheme: http or https.
+		/// Recorded in <see cref="SessionConnection"/>.
 		/// </summary>
 		string Scheme { get; }
 
@@ -37,7 +44,10 @@
 		/// </summary>
 		bool IsSecured { get; }
 
-		// Selected Synapse by Alias
+		/// <summary>
+		/// Alias of the currently selected server.
+		/// Recorded in <see cref="SessionConnection"/>.
+		/// </summary>
 		string ServerName { get; }
 
 		/// <summary>
@@ -77,7 +87,8 @@
 		string LastUserName { get; }
 
 		/// <summary>
-		/// Gets the Synapse logged in UserId
+		/// Gets the Synapse logged in UserId.
+		/// Recorded in <see cref="SessionConnection"/>.
 		/// </summary>
 		string SynapseUserId { get; }
 
@@ -86,4 +97,63 @@
 		/// </summary>
 		IHttpStatistics HttpStatistics { get; }
 	}
+
+	/// <summary>
+	/// Parts of a connection that can differ between two moments of a session.
+	/// </summary>
+	[Flags]
+	public enum SessionConnectionChanges
+	{
+		None = 0,
+		Scheme = 1,
+		Server = 2,
+		User = 4
+	}
+
+	/// <summary>
+	/// Scheme, server and user of a session at the moment of recording. A missing value is kept as an empty string.
+	/// </summary>
+	public sealed class SessionConnection
+	{
+		internal SessionConnection(IEnterpriseSession session)
+		{
+			Scheme = session.Scheme ?? string.Empty;
+			ServerName = session.ServerName ?? string.Empty;
+			SynapseUserId = session.SynapseUserId ?? string.Empty;
+		}
+
+		public string Scheme { get; }
+		public string ServerName { get; }
+		public string SynapseUserId { get; }
+	}
+
+	public static class SessionConnectionExtensions
+	{
+		/// <summary>
+		/// Records the present connection of the session.
+		/// </summary>
+		public static SessionConnection CaptureConnection(this IEnterpriseSession session)
+		{
+			return new SessionConnection(session);
+		}
+
+		/// <summary>
+		/// Tells which parts of the present connection differ from the earlier one.
+		/// Only the two states are compared: switching away and back again gives None.
+		/// </summary>
+		public static SessionConnectionChanges GetChangesSince(this IEnterpriseSession session, SessionConnection earlier)
+		{
+			SessionConnection current = session.CaptureConnection();
+			SessionConnectionChanges changes = SessionConnectionChanges.None;
+
+			if (!string.Equals(earlier.Scheme, current.Scheme, StringComparison.OrdinalIgnoreCase))
+				changes |= SessionConnectionChanges.Scheme;
+			if (!string.Equals(earlier.ServerName, current.ServerName, StringComparison.Ordinal))
+				changes |= SessionConnectionChanges.Server;
+			if (!string.Equals(earlier.SynapseUserId, current.SynapseUserId, StringComparison.Ordinal))
+				changes |= SessionConnectionChanges.User;
+
+			return changes;
+		}
+	}
 }
